Transforming an empty bounds box (such as the default from GetDefault) through any matrix, even identity, yields a box spanning all of float space. Merging that result then swallows every other box. An empty box should stay empty when transformed.

TransformBounds takes the eight corners built from bounds.Min and bounds.Max, runs each through the matrix, and keeps the smallest and largest value on each axis. That works for a real box. It goes wrong when the box is empty, meaning Min lies above Max on some axis. The default box is the obvious case, with Min at float.MaxValue and Max at float.MinValue. Its "corners" mix those extremes, and the min/max pass then puts them back in order. With an identity transform, the corner loop alone already pulls bounds.Min down to float.MinValue and bounds.Max up to float.MaxValue on every axis. So an empty box comes out as the whole space. Other matrices give the same kind of result, or infinities where extremes add up. Callers transform a box and then Merge it into an accumulator. An untouched empty box would be harmless there, but this inflated one wipes out the real extent.

The fix is to test for emptiness before touching the corners and to hand back the canonical empty box. IsFastInvalidAlongOneAxis is not enough for that test: it looks only at X by design. A box inverted only on Y or Z would slip past it and still turn into a huge non-empty box. So I use a small helper that checks all three axes. Leaving an empty box untouched is not good enough either. A box inverted only on Z is still "empty", but its X and Y would keep stale values. Resetting to DefaultBounds gives a result that Merge treats as a no-op and that IsFastInvalidAlongOneAxis recognises.

The comparison is strict, so a degenerate box with Min equal to Max still transforms as before. That covers a point box from new Bounds(position) and the all-zero new Bounds(). NaN components compare false and are also handled as today. The header comment describes TransformBounds, so it needs a note about the empty case.

Example: default box, identity matrix. Today the result is Min = (float.MinValue ×3) and Max = (float.MaxValue ×3). Afterwards the result stays Min = (float.MaxValue ×3) and Max = (float.MinValue ×3). A box with Min = (0,0,0) and Max = (1,1,1) under identity gives (0,0,0)–(1,1,1) both before and after. A test should cover the default box and a box inverted on Z only, and check that both come back equal to GetDefault().

@@ -2,7 +2,8 @@
  * Axis-aligned 3D box held as a Min and a Max corner. The default value is inverted (Min at
  * float.MaxValue, Max at float.MinValue), and IsFastInvalidAlongOneAxis detects that state
  * cheaply. TransformBounds maps a box through a matrix by transforming all eight corners and
- * taking their extremes again.
+ * taking their extremes again; a box that is inverted on any axis is empty and comes back as the
+ * default value instead.
  */
 using System.Runtime.CompilerServices;
 using TelteRel.Interface.Data;
@@ -60,8 +61,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsEmpty(ref Bounds bounds)
+        {
+            // Unlike IsFastInvalidAlongOneAxis, every axis is tested.
+            return bounds.Min.X > bounds.Max.X || bounds.Min.Y > bounds.Max.Y || bounds.Min.Z > bounds.Max.Z;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TransformBounds(ref Bounds bounds, ref Matrix4F transform)
         {
+            // An empty box has no real corners. Transforming its inverted ones would mix
+            // float.MaxValue and float.MinValue and yield a box spanning everything, so it is
+            // reset to the default empty box instead.
+            if (IsEmpty(ref bounds))
+            {
+                bounds = DefaultBounds;
+                return;
+            }
+
             // Copies are kept because FillMinMax overwrites bounds.Min and bounds.Max before the
             // loop reads the original corners.
             var min = bounds.Min;
